Names that contain the Turkish dotless ı or the long ſ are read wrongly. These letters are silently counted as I and S, and the name is not reported as having foreign letters. Other non-English letters, such as ç, are rejected. These two should be treated as foreign letters in the same way.

Every routine here but `Words` capitalises first and checks the alphabet afterwards. `Clean`, `Words`, `HasForeign`, `IsVowel`, `Pythagorean` and `Chaldean` all run the text or character through `ToUpperInvariant`, and all but `Words` then test the result against A–Z, with `IsLatin` or the vowel list. Invariant casing follows Unicode's simple uppercase mapping, and two non-English letters map straight into ASCII: ı (U+0131) becomes I and ſ (U+017F) becomes S. By the time `IsLatin` sees them they look English.

Take "Altın". Today `Clean` gives "ALTIN", `HasForeign` gives false, `Pythagorean('ı')` gives 9 and `IsVowel` calls the ı a vowel. The name passes the foreign-letter check that the Chaldean, compatibility and gematria readings rely on, and it is scored as if it were "Altin". A name with ç is rejected instead, which is inconsistent. For ſ, `Pythagorean` gives 1 and `Chaldean` gives 3.

One option is to test `IsLatin` on the raw character before casing. That would need a second check in every routine and would still leave `Words` turning ı into I, which the Karma code then scores. Instead I want a single capitalising step that all of them share. It calls `ToUpperInvariant` as before, but if the input lies beyond 'z' and the result lands in A–Z, it returns the character unchanged. ASCII letters still capitalise normally, and foreign letters such as é still become É, so `Words` keeps its present output for everything except these two cases.

With that helper, "Altın" gives `Clean` "ALTN", `HasForeign` true, `Pythagorean('ı')` 0, `Chaldean('ı')` 0, and `IsVowel` false at the ı. The existing cases are unchanged: `Chaldean('f')` is still 8, `ChaldeanRow(1)` is still "AIJQY", and "12 34" still has no letters.

`Words` now capitalises per character instead of calling string casing. That only matters for letters outside the Basic Multilingual Plane, which do not occur in names. Tests should pin down ı and ſ in `HasForeign`, `Clean`, `Pythagorean`, `Chaldean` and `IsVowel`, and should check that lowercase ASCII still maps as before.

@@ -13,42 +13,42 @@
         /// <summary>The words of a text in capital letters.</summary>
         public static string[] Words(string text)
         {
-            return (text ?? "").ToUpperInvariant().Split(new[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return new string((text ?? "").Select(Upper).ToArray()).Split(new[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>The English letters of a text, in capitals, without anything else.</summary>
         public static string Clean(string text)
         {
-            return new string((text ?? "").ToUpperInvariant().Where(IsLatin).ToArray());
+            return new string((text ?? "").Select(Upper).Where(IsLatin).ToArray());
         }
 
         /// <summary>Whether the text has a letter outside the English alphabet.</summary>
-        public static bool HasForeign(string text) { return (text ?? "").Any(c => char.IsLetter(c) && !IsLatin(char.ToUpperInvariant(c))); }
+        public static bool HasForeign(string text) { return (text ?? "").Any(c => char.IsLetter(c) && !IsLatin(Upper(c))); }
 
         public static bool HasLetters(string text) { return Clean(text).Length > 0; }
 
         /// <summary>A, E, I, O, U are vowels; Y is a vowel when no vowel stands beside it.</summary>
         public static bool IsVowel(string word, int i)
         {
-            char c = char.ToUpperInvariant(word[i]);
+            char c = Upper(word[i]);
             if (Vowels.IndexOf(c) >= 0) return true;
             if (c != 'Y') return false;
-            bool before = i > 0 && Vowels.IndexOf(char.ToUpperInvariant(word[i - 1])) >= 0;
-            bool after = i + 1 < word.Length && Vowels.IndexOf(char.ToUpperInvariant(word[i + 1])) >= 0;
+            bool before = i > 0 && Vowels.IndexOf(Upper(word[i - 1])) >= 0;
+            bool after = i + 1 < word.Length && Vowels.IndexOf(Upper(word[i + 1])) >= 0;
             return !before && !after;
         }
 
         /// <summary>A = 1 … I = 9, J = 1 … R = 9, S = 1 … Z = 8; 0 for anything else.</summary>
         public static int Pythagorean(char c)
         {
-            c = char.ToUpperInvariant(c);
+            c = Upper(c);
             return IsLatin(c) ? (c - 'A') % 9 + 1 : 0;
         }
 
         /// <summary>The Chaldean value of a letter, 1 to 8; 0 for anything else.</summary>
         public static int Chaldean(char c)
         {
-            c = char.ToUpperInvariant(c);
+            c = Upper(c);
             return IsLatin(c) ? ChaldeanTable[c - 'A'] : 0;
         }
 
@@ -58,6 +58,14 @@
             return new string(Enumerable.Range('A', 26).Select(x => (char)x).Where(c => Chaldean(c) == value).ToArray());
         }
 
+        // Invariant casing turns the dotless i and the long s into I and S; being letters outside
+        // the English alphabet, they keep their own form so that they are never read as I or S.
+        private static char Upper(char c)
+        {
+            char u = char.ToUpperInvariant(c);
+            return c > 'z' && IsLatin(u) ? c : u;
+        }
+
         private static bool IsLatin(char c) { return c >= 'A' && c <= 'Z'; }
     }
 }
